Tower and block cells are stored as packed codes: a base value plus a kind number times ten, plus a low digit. Callers build these codes by hand, repeating the same arithmetic, and nothing reads a tower or block kind back out of a cell. Nothing stops a block kind from running into the tower range either. We want this class to be the one place that builds and reads these codes. Bad input should be refused, not turned into a misread cell. getType and every existing constant must behave exactly as they do now.

This class already owns the raw cell codes. It defines CELL_EMPTY, CELL_UNUSED, CELL_PATH and CELL_TARGET as fixed values, CELL_BLOCK as 100 and CELL_TOWER as 800. getType sorts a raw code into a CELL_TYPE: codes of 800 and up are towers, and codes from 100 up to but not including 800 are blocks. The doc comment above the constants names that split. It says nothing about how the codes inside each range are laid out.

The layout lives in the callers. The input handler writes a new tower as (PubData.CELL_TOWER / 10 + towertype) * 10. The level setup writes a block part as (PubData.CELL_BLOCK/10+s[2])*10 + 3. So a tower or block code is the range base divided by ten, plus a kind number, times ten, plus a low digit. For tower type 3 that is (80 + 3) * 10 = 830. For block kind 5 with low digit 3 it is (10 + 5) * 10 + 3 = 153. The digit probably tells parts of one object apart, but this class does not need to know what it means. It only has to carry it.

This causes three problems. First, the arithmetic is copied at each writer, and each copy has its own literal 10. Second, nothing turns a code back into a kind: to learn the tower type of a cell, a caller would have to invert the formula itself. Third, nothing limits the kind. Block kind 69 with digit 9 gives (10 + 69) * 10 + 9 = 799, still a block. Block kind 70 with digit 0 gives 800, and getType then calls it a tower, which reads back as tower type 0. A negative kind or a digit of ten or more breaks the packing the same way.

I keep the change inside this class, because the codes are defined here. First, I give the multiplier a name, CELL_CODE_UNIT = 10, next to CELL_TOWER and CELL_BLOCK. Second, I widen the doc comment so the packing is written down once, with the same example values. Third, I add builders and readers after getType: isTowerCell and isBlockCell, makeTowerCell (with and without a digit), makeBlockCell, getTowerType, getBlockType and getCellDigit. A small blockTypeCount reports how many block kinds fit below CELL_TOWER. With the present constants that is (800 - 100) / 10 = 70, so kinds 0 to 69 are legal.

getType now calls isTowerCell and isBlockCell instead of spelling out the comparisons. The tests stay the same: cell >= CELL_TOWER, and cell >= CELL_BLOCK && cell < CELL_TOWER. The order of the checks after the EMPTY and FIXED tests stays too. So 0 still gives EMPTY, -1, -2 and -99 still give FIXED, 830 gives TOWER, 153 gives BLOCK, and 50 or -5 still give -1. The input handler compares the result with CELL_TYPE_TOWER and keeps getting the same answer. The predicates are public because a caller that only wants to know "is this a tower" no longer has to go through getType and compare with a CELL_TYPE.

How the builders fail matters more than anything else here. getType returns -1 for "none of these", and the readers follow that: getTowerType of a non-tower code, getBlockType of a non-block code, and getCellDigit of a code that is neither all return -1. The builders cannot do the same. Their result is written straight into a grid cell, and -1 is CELL_UNUSED, while 0 is CELL_EMPTY. A quiet fallback would turn a bad call into a wrongly marked cell. So the builders throw System.ArgumentOutOfRangeException for a negative tower type, for a block kind outside 0 to blockTypeCount() - 1, and for a digit outside 0 to CELL_CODE_UNIT - 1. I write out the System namespace in full so that the only using line, UnityEngine, stays as it is.

getCellDigit needs the guard for a second reason. In C#, -99 % 10 is -9, so taking the remainder of a fixed code would give a negative digit that means nothing. Checking isTowerCell and isBlockCell first makes the reader return -1 for fixed, empty and out-of-range codes. For 830 it returns 0, and for 153 it returns 3.

I thought about changing getType to return CELL_TYPE_ROAD or CELL_TYPE_TARGET for CELL_PATH and CELL_TARGET. That would change results callers depend on, and it has nothing to do with the packing, so getType's behaviour and its comment about never returning ROAD or TARGET stay. I also thought about a C# enum or a small struct for cell codes. The grid stores plain ints, and other code writes and compares those ints directly, so static int helpers in the style of getType fit better. They leave CELL_TOWER, CELL_BLOCK and all the other names exactly as they are.

CELL_CODE_UNIT is a public static int like its neighbours, not a const, to match the file. The builders compute CELL_TOWER/CELL_CODE_UNIT at call time. That gives 80 and 10 today, the same as the literal CELL_TOWER/10 and CELL_BLOCK/10 in the callers. makeTowerCell(type) is makeTowerCell(type, 0), so it returns exactly what the input handler computes now, and makeBlockCell(s[2], 3) matches what the level setup computes. The callers can move to the helpers later without changing any stored value. Since the grid keeps the same numbers, saved or level data that holds raw codes still reads the same.

The class header comment says this class holds the cell codes that getType sorts. I extend it to say the tower and block codes pack a kind and a low digit, and that the helpers at the end of the class build and read them. The rest of that comment, about Monster's use of CWIDTH, CHEIGHT, PROP_REDUCE_HP and BOSS_KILLED_HP, stays as it is.

A test should check that each builder and reader undo each other. getTowerType(makeTowerCell(t)) should equal t for 0, 3 and a large type, and getBlockType(makeBlockCell(k, d)) should equal k with getCellDigit giving d, for k = 0 and k = 69 and every d from 0 to 9. It should check that makeTowerCell(3) is 830 and makeBlockCell(5, 3) is 153. It should check that makeBlockCell(70, 0), makeBlockCell(-1, 0), makeTowerCell(-1) and a digit of 10 all throw. It should check that the readers return -1 for 0, -1, -2, -99 and 50. Finally, it should check that getType gives the same answer as before for a spread of codes on both sides of 100 and 800.

@@ -1,8 +1,10 @@
 /*
  * Holds shared constants: grid and screen sizes, Resources folder paths joined from prefixes when
  * the class initializes, prop and timing values, and the cell codes that getType sorts into
- * categories. Monster reads CWIDTH and CHEIGHT as the size of one path cell, PROP_REDUCE_HP as
- * prop damage and BOSS_KILLED_HP as the target HP a boss costs.
+ * categories. Tower and block cell codes pack a kind and a low digit, and the helpers at the end
+ * of the class build and read them so callers need not repeat the arithmetic. Monster reads
+ * CWIDTH and CHEIGHT as the size of one path cell, PROP_REDUCE_HP as prop damage and
+ * BOSS_KILLED_HP as the target HP a boss costs.
  */
 using UnityEngine;
 
@@ -83,7 +85,9 @@
 	
 	/// <summary>
 	/// Raw cell codes: the three fixed values are negative, blocks take 100 to 799 and towers 800
-	/// and up, the split getType relies on.
+	/// and up, the split getType relies on. A tower or block code is
+	/// (base/CELL_CODE_UNIT + kind)*CELL_CODE_UNIT + digit, so tower type 3 is 830 and block kind 5
+	/// with digit 3 is 153; block kinds therefore stop at 69.
 	/// </summary>
 	public static int CELL_EMPTY=0;
 	public static int CELL_UNUSED=-1;
@@ -91,6 +95,10 @@
 	public static int CELL_TARGET=-99;
 	public static int CELL_TOWER=800;
 	public static int CELL_BLOCK=100;
+	/// <summary>
+	/// Multiplier between the kind and the low digit in tower and block codes.
+	/// </summary>
+	public static int CELL_CODE_UNIT=10;
 	
 	/// <summary>
 	/// Maps a raw cell code to a CELL_TYPE: 0 gives EMPTY; -1, -2 and -99 give FIXED; 800 and up
@@ -104,12 +112,83 @@
 		if(cell == PubData.CELL_UNUSED || cell == PubData.CELL_PATH || cell==PubData.CELL_TARGET){
 			return PubData.CELL_TYPE_FIXED;
 		}
-		if(cell >= PubData.CELL_TOWER){
+		if(isTowerCell(cell)){
 			return PubData.CELL_TYPE_TOWER;
 		}
-		if(cell >= PubData.CELL_BLOCK && cell < PubData.CELL_TOWER){
+		if(isBlockCell(cell)){
 			return PubData.CELL_TYPE_BLOCK;
 		}
 		return -1;
 	}
+	
+	public static bool isTowerCell(int cell){
+		return cell >= PubData.CELL_TOWER;
+	}
+	
+	public static bool isBlockCell(int cell){
+		return cell >= PubData.CELL_BLOCK && cell < PubData.CELL_TOWER;
+	}
+	
+	/// <summary>
+	/// Number of block kinds that fit below CELL_TOWER: 70 with the current constants.
+	/// </summary>
+	public static int blockTypeCount(){
+		return (PubData.CELL_TOWER - PubData.CELL_BLOCK) / PubData.CELL_CODE_UNIT;
+	}
+	
+	/// <summary>
+	/// Same value as (CELL_TOWER/10+towerType)*10: type 3 gives 830.
+	/// </summary>
+	public static int makeTowerCell(int towerType){
+		return makeTowerCell(towerType, 0);
+	}
+	
+	public static int makeTowerCell(int towerType, int digit){
+		if(towerType < 0){
+			throw new System.ArgumentOutOfRangeException("towerType");
+		}
+		checkDigit(digit);
+		return (PubData.CELL_TOWER/PubData.CELL_CODE_UNIT + towerType)*PubData.CELL_CODE_UNIT + digit;
+	}
+	
+	/// <summary>
+	/// Same value as (CELL_BLOCK/10+blockType)*10+digit; throws for kinds that would leave 100 to 799.
+	/// </summary>
+	public static int makeBlockCell(int blockType, int digit){
+		if(blockType < 0 || blockType >= blockTypeCount()){
+			throw new System.ArgumentOutOfRangeException("blockType");
+		}
+		checkDigit(digit);
+		return (PubData.CELL_BLOCK/PubData.CELL_CODE_UNIT + blockType)*PubData.CELL_CODE_UNIT + digit;
+	}
+	
+	/// <summary>
+	/// The readers return -1 for codes of the wrong range, as getType does for unknown codes.
+	/// </summary>
+	public static int getTowerType(int cell){
+		if(!isTowerCell(cell)){
+			return -1;
+		}
+		return cell/PubData.CELL_CODE_UNIT - PubData.CELL_TOWER/PubData.CELL_CODE_UNIT;
+	}
+	
+	public static int getBlockType(int cell){
+		if(!isBlockCell(cell)){
+			return -1;
+		}
+		return cell/PubData.CELL_CODE_UNIT - PubData.CELL_BLOCK/PubData.CELL_CODE_UNIT;
+	}
+	
+	public static int getCellDigit(int cell){
+		if(!isTowerCell(cell) && !isBlockCell(cell)){
+			return -1;
+		}
+		return cell % PubData.CELL_CODE_UNIT;
+	}
+	
+	private static void checkDigit(int digit){
+		if(digit < 0 || digit >= PubData.CELL_CODE_UNIT){
+			throw new System.ArgumentOutOfRangeException("digit");
+		}
+	}
 }
